The online-users module dialog accepts settings that leave the visit count frozen, and it gives no sign of this. If the home, static and dynamic page boxes are all unticked, no page adds to the count, yet the user can still set a starting value and show today's visits. The mistake only appears later, on the live site.

Please have the dialog point this out while the settings are being chosen, both when it opens and as boxes change, and say which counts are affected. It must not interrupt the user or block OK, and what gets saved must stay the same.

The dialog loads three page flags, CountHomePage, CountStaPage and CountDynPage, into three check boxes, and OK turns each box back into a 0 or 1. The class summary says these are the pages that go into the visit count. Nothing looks at the three together. With all of them off, the settings contradict the rest of the form: a starting value for the cumulative count sits beside them, and there may be a tick to show today's visits, but no selected page can move either number.

Take a module saved with ShowTodayVisit at 1 and all three page flags at 0. Today the constructor leaves the three page boxes unticked and says nothing, and OK writes three zeros again. With the new behaviour the form opens with a warning icon beside ChkDynPage, whose tooltip says that neither the cumulative count nor today's count will rise. Ticking ChkStaPage removes the icon at once. OK then stores 0, 1, 0 for the page flags, exactly as the present assignments would.

A second case is a module with only CountHomePage at 1. It opens without a hint, because one counted page is enough. If the user unticks ChkHomePage, the icon appears. If ChkTodayVisit is off at that moment, the text mentions only the cumulative count, since today's figure is not going to be displayed. Ticking ChkTodayVisit while the icon is up switches to the longer text. That is why the today box has to trigger the check as well as the three page boxes. ChkUserOnline does not matter here, because the number of people online is not a visit count.

The obvious alternative is a check in OK with a message box. I don't want that. Counting no page can be deliberate, for instance when the module is there mainly to show who is online, so refusing to save would take away a choice that works today. A yes/no question would be less harsh, but it would come back every time such a module is edited, and it would stall any code that presses OK without a person there to answer. A passive hint gives the same information earlier, at the box that causes the problem.

ErrorProvider suits this well. It comes with Windows Forms, which the form already uses, it needs no new control in the designer layout, and it carries its text as a tooltip. I turn blinking off, since this is advice and not an input error. I attach it to ChkDynPage, the last of the three to be loaded and probably the last on the form, so that the icon is less likely to cover a neighbouring box. The free space to its right still has to be checked on the real layout.

The order in the constructor matters. If the handlers were attached before the boxes are filled, the check would run on half-loaded settings. I attach them after the last assignment and then call the check once, so a module that already counts no page shows the hint on opening. Relying on CheckedChanged alone would miss exactly that case, because a box that starts unticked and stays unticked raises no event.

The provider is created in code, so nothing in the designer part is going to release it. I dispose of it when the form itself is disposed. The opening comment also needs care: it says that only the data class and its fields differ from the calendar form, which stops being true, so I reword it. The class summary gains a sentence about the hint, and a short remark in OK records that saving with no page ticked is intended, so that nobody later takes it for a forgotten check.

Callers are unaffected. WebModService creates the form with a single WebMod argument, and the dialog tests expect this type for provider 3; the constructor keeps its signature and the class its name. What I infer from the summary, and still have to confirm in the code that counts visits, is that these three flags cover every kind of page that can add to the count. If some other page counted regardless, the wording would be too strong.

A test should build the form from data with all three page flags at 0 and find a hint on opening, then tick each page box in turn and find it gone, and untick it and find it back. It should also tell the two texts apart by switching ChkTodayVisit. Finally, it should confirm that OK with no page ticked still finishes with DialogResult.OK and stores three zero flags, because the hint must never turn into a barrier.

@@ -2,8 +2,9 @@
  * Edits an online-users module's WebMod. The constructor loads the title, two display flags, the
  * starting visit count and three page-count flags through WebDatUserOnline. OK packs the controls
  * into a new WebDatUserOnline and stores its data, format and title in the WebMod passed in, with
- * provider 3. Cancel closes without writing anything. The flow matches the calendar form; only the
- * data class and its fields differ.
+ * provider 3. Cancel closes without writing anything. The load and save flow matches the calendar
+ * form with another data class and other fields. On top of that, this form shows a hint while no
+ * page box is ticked, because the visit count then never rises. The hint does not stop OK.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,15 @@
 namespace Miderel.Mod.Styles
 {
     /// <summary>
-    /// 常用服务"在线用户"模块的配置窗口：显示哪些计数、累计访问量的起始值和计入访问量的页面
+    /// 常用服务"在线用户"模块的配置窗口：显示哪些计数、累计访问量的起始值和计入访问量的页面。
+    /// 没有选择任何计入访问量的页面时，在选项旁给出提示
     /// </summary>
     internal partial class Frm_3_UserOnline : Form
     {
         private WebMod mWebMod;
+
+        // Shows an icon with a tooltip beside the page boxes while no page is counted.
+        private ErrorProvider mCountHint = new ErrorProvider();
 
         public Frm_3_UserOnline(WebMod pWebMod)
         {
@@ -39,11 +44,44 @@
             this.ChkHomePage.Checked = vDat.CountHomePage == 1;
             this.ChkStaPage.Checked = vDat.CountStaPage == 1;
             this.ChkDynPage.Checked = vDat.CountDynPage == 1;
+
+            // The hint is advice, not an input error, so it does not blink.
+            this.mCountHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.mCountHint.Dispose(); };
+            // Attached only now, so the check never sees half-loaded settings. The direct call
+            // covers a module that was saved with no page ticked.
+            this.ChkTodayVisit.CheckedChanged += this.visitSetting_CheckedChanged;
+            this.ChkHomePage.CheckedChanged += this.visitSetting_CheckedChanged;
+            this.ChkStaPage.CheckedChanged += this.visitSetting_CheckedChanged;
+            this.ChkDynPage.CheckedChanged += this.visitSetting_CheckedChanged;
+            this.UpdateCountHint();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void visitSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateCountHint();
+        }
+
+        /// <summary>
+        /// 没有选择任何计入访问量的页面时显示提示，否则清除提示
+        /// </summary>
+        private void UpdateCountHint()
+        {
+            if (this.ChkHomePage.Checked || this.ChkStaPage.Checked || this.ChkDynPage.Checked)
+            {
+                this.mCountHint.Clear();
+                return;
+            }
+            // Today's count is named only when the module is going to show it.
+            string vHint = this.ChkTodayVisit.Checked
+                ? "没有选择计入访问量的页面，累计访问量和今日访问量都不会增加。"
+                : "没有选择计入访问量的页面，累计访问量不会增加。";
+            this.mCountHint.SetError(this.ChkDynPage, vHint);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,6 +98,8 @@
             // The designer leaves DecimalPlaces and Minimum at their defaults of zero, so Value is
             // a whole, non-negative number and the cast to ulong keeps it exactly.
             vDat.StartValue = (ulong)this.NumStartValue.Value;
+            // All three page flags may be 0: the hint has pointed it out, and the choice can be
+            // deliberate.
             vDat.CountHomePage = (byte)(this.ChkHomePage.Checked ? 1 : 0);
             vDat.CountStaPage = (byte)(this.ChkStaPage.Checked ? 1 : 0);
             vDat.CountDynPage = (byte)(this.ChkDynPage.Checked ? 1 : 0);
